The sender name for a given filial and company is only worked out while an SMS is being sent, so nobody can check it beforehand. Let calling code ask which name would be used without sending anything, and keep it always matching what a real send uses.

The SendSms overload that takes filialId and companyId does two jobs in one body. It settles on a sender, starting from the global SmsesConfig.Instance and ending with the company's SmsSender, and then passes that local variable straight to the three-argument overload. The chosen name never leaves the method; the caller gets only the string that the send returns. A settings page or a confirmation dialog that wants to show the name would have to copy the selection rules, and such a copy could drift from the real ones.

I prefer to give the existing selection body its own public method, GetSenderName, and have SendSms call it. A separate lookup beside the present code would be a second set of rules to keep in step, and a dry-run flag on SendSms would make one return value mean two different things. The method can be static, because the default comes from the global settings and not from ConfigProvider: the answer is the same whichever config an instance is bound to, and a static member says so plainly.

Take a companyId whose buffered SmsSender is "C". Today sender becomes "C" and the only thing that can follow is SendSms(phone, message, "C"). With the split, GetSenderName(filialId, companyId) returns "C" and stops there, while the four-argument SendSms still passes "C" to the same overload. The name is still picked before that overload runs, so the order of work in a send does not change. SmsTask passes its ContractFilialId and CompanyId to this overload, and its call compiles and behaves as before because the signature stays.

The returned name can be empty when none is configured at any level. I leave that as it is and mention it in the method's description, since substituting something else would alter what gets sent. A test should pin down that a company sender beats a filial sender, that a filial sender beats the default, and that asking for the name works without contacting any gateway.

@@ -126,6 +126,19 @@
         /// <inheritdoc />
         public string SendSms(string phone, string message, long filialId, long companyId)
         {
+            return SendSms(phone, message, GetSenderName(filialId, companyId));
+        }
+
+        /// <summary>
+        /// Tells which sender name an SMS for this filial and company goes out under. Nothing is
+        /// sent. The company's sender wins over the filial's, and the filial's over the global
+        /// default.
+        /// </summary>
+        /// <param name="filialId">Filial id; 0 or less means no filial.</param>
+        /// <param name="companyId">Company id; 0 or less means no company.</param>
+        /// <returns>The sender name; it can be empty when none is configured.</returns>
+        public static string GetSenderName(long filialId, long companyId)
+        {
             // The default sender always comes from the global SmsesConfig.Instance, not from
             // ConfigProvider.
             string sender = SmsesConfig.Instance.SmsSender;
@@ -146,7 +159,7 @@
                 sender = CompaniesBuffer[companyId].SmsSender;
             }
 
-            return SendSms(phone, message, sender);
+            return sender;
         }
     }
 }
